The runtime turns dates into numbers but not numbers back into dates. Timestamps can be encoded as HHMMSSyyddd0 or HHMMSSyyyyddd0 decimals. The yyyymmdd and yymmdd forms exist only for the common date, and there is no numeric yyddd Julian form at all. Programs that keep dates in numeric fields cannot read those fields back as dates, and cannot write an arbitrary date in those layouts.

We need conversions in both directions for any date: yyyymmdd, yymmdd, yyddd and both formatted timestamp layouts. The reverse conversions must use the same two-digit year pivot and reject impossible values with a FormatException.

The class already knows several numeric layouts, but each one only works in one direction. ConvertJulianToFormattedTimeDecimal builds a decimal from hour, minute, second and the ordinal date, with the date multiplied by ten so it ends in zero. It accepts 12 or 14 digits and throws ArgumentException for any other count. GetCommonDateAsDecimal8 and GetCommonDateAsDecimal6 build yyyymmdd and yymmdd, but only for the per-thread common date. The Julian yyddd layout exists only as a string, through ConvertJulianToString and ConvertStringToJulian. As a result, a date stored in a numeric field can be written in some layouts, never read back, and an ordinary date cannot be written as yyyymmdd at all.

The two-digit year pivot is the part that must stay consistent. NormalizeYY puts years below 40 into the 2000s and the rest into the 1900s. ConvertStringToJulian does the same thing with its own if block, checking year >= 40 for the 1900s. Any new conversion that restores a century has to agree with these two. Writing the rule a third, fourth and fifth time is how the copies would drift apart, so I move it into one private ExpandTwoDigitYear helper and have NormalizeYY and ConvertStringToJulian call it. Both keep their current results: below 40 still gives 2000 plus the value, and 40 or above gives 1900 plus the value.

The validation that ConvertStringToJulian performs on an ordinal day should also be shared. Today it rejects days below 1 or above 366, rejects 366 outside leap years, and otherwise returns January 1 of the year plus day minus one. I move that logic into FromOrdinalDate, which also rejects years outside 1 to 9999. ConvertStringToJulian always passes a year between 1940 and 2039, so that extra check never fires for it. Its exceptions and results stay exactly as they are; it now ends by expanding the year and calling the helper. A second helper, FromCalendarDate, does the same job for year, month and day. It checks the month range and uses System.DateTime.DaysInMonth, so that "20230229" produces a FormatException rather than the ArgumentOutOfRangeException the DateTime constructor would throw.

Numeric input also needs its own gate. A decimal field can be negative, can carry a fraction, or can be longer than the layout allows. Decimal-to-long conversion would throw OverflowException or quietly drop the fraction. ToWholeNumber takes the value and an exclusive upper limit. It throws FormatException unless the value is non-negative, below the limit and equal to its own truncation, and then returns the long. Every reverse conversion passes through it, so all of them fail the same way. FormatException is the right choice because ConvertStringToJulian already uses it for every malformed input.

For the forward direction I add ConvertDateToDecimal8 and ConvertDateToDecimal6, which take any date and use the same arithmetic the common-date methods use now. GetCommonDateAsDecimal8 and GetCommonDateAsDecimal6 become one-line calls to them with GetCommonDate(). They keep their Obsolete attributes and their results. For 2024-02-29 they still give 20240229 and 240229. The comment with those examples moves to the new methods, where it describes the arithmetic. I also add ConvertJulianToDecimal, which gives yyddd as a number: Year % 100 times 1000 plus DayOfYear. It is the numeric twin of ConvertJulianToString with an empty separator, so 2024-02-29 gives 24060 here and "24060" there.

The reverse date methods are straightforward. ConvertDecimal8ToDate accepts values below 100000000, takes the year from value / 10000, the month from the hundreds and the day from the last two digits, and calls FromCalendarDate. ConvertDecimal6ToDate accepts values below 1000000 and expands its two-digit year first, so 240229 gives 2024-02-29 and 991231 gives 1999-12-31. ConvertDecimalToJulian accepts values below 100000, splits them into value / 1000 and value % 1000, expands the year and calls FromOrdinalDate. So 24060 gives 2024-02-29, and 23366 is rejected because 2023 is not a leap year.

The timestamp inverse takes the most care. In the 12-digit layout the three low-order pieces are the two-digit year, the three-digit day and a trailing zero, six digits in all, so hour, minute and second start at 10^6. In the 14-digit layout the four-digit year makes that eight digits, so they start at 10^8. I choose two constants from the digit count: the time unit (1000000 or 100000000) and the Julian limit (100000 or 10000000). Any other digit count throws ArgumentException with the same "Invalid number of digits" text the encoder uses.

The upper bound follows from those constants. The time unit times 10^6 gives 10^12 for 12 digits and 10^14 for 14. From there, value / unit is HHMMSS, and (value / 10) % limit is yyddd or yyyyddd. Hours above 23, minutes above 59 and seconds above 59 are rejected. A non-zero last digit is rejected too, because the encoder always writes zero there and anything else means the number was not built in this layout.

Here are the worked examples. Under the current lines, 102030240050 can only be produced, by encoding 2024-01-05 10:20:30 with 12 digits. Under the new lines, decoding it with 12 digits gives a time part of 102030 (10:20:30) and a Julian part of 10203024005 % 100000 = 24005. That is year 24, expanded to 2024, and day 5, so the result is 2024-01-05 10:20:30. The 14-digit encoding of the same moment is 10203020240050. Dividing by 10^8 gives 102030, and (value / 10) % 10^7 gives 2024005, so the round trip works with the full year. Under the new lines, 102030240055 fails on its last digit and 250000240050 fails on hour 25.

Zero deserves one deliberate decision. RPG programs often use zero in numeric date fields to mean "no date". Here the value 0 decodes to month 0 or day 0 in every layout, so it throws FormatException. I leave it that way rather than invent a sentinel date. Callers that treat zero as empty should test for it before converting, and a silent DateTime.MinValue would be harder to notice than an exception.

Two alternatives come to mind. One is to format the decimal as a string and reuse ConvertStringToJulian. That only covers the yyddd layout, and it would route numeric input through string parsing and separator rules that have nothing to do with numbers. The other is to make the pivot configurable, but several callers probably assume 40, and a configurable pivot would change stored meanings. Plain integer arithmetic on the decimal is clearer and matches how the encoders build the numbers.

All existing callers keep their behaviour. ConvertStringToJulian(stringToBeParsed, "/") still accepts and rejects the same strings and returns the same dates. ConvertJulianToString is untouched. The Obsolete common-date methods return the same values they do today.

Tests should check that each new method inverts its forward partner for dates from 1940 to 2039 in the two-digit layouts, and for years 1 to 9999 in the eight-digit and 14-digit layouts. They should cover February 29 in leap and non-leap years, and day 366 in both. They should check rejection of negative values, fractional values, values at the exclusive limit, month 13, minute 60 and a non-zero trailing digit. Finally, they should confirm that NormalizeYY still maps 1939 to 2039 and 2045 to 1945.

@@ -19,15 +19,48 @@
 
     private const String commonDateSlotName = "CYRIVO.Runtime.CommonDate";
 
+    // Two-digit years pivot at 40: 40-99 belong to the 1900s and 00-39 to the 2000s. Every
+    // conversion that drops and later restores the century goes through this.
+    private static int ExpandTwoDigitYear(int twoDigitYear) {
+      if (twoDigitYear < 40) {
+        return twoDigitYear + 2000;
+      }
+      return twoDigitYear + 1900;
+    }
+
+    // Numeric dates must be whole, non-negative and below the field limit; anything else is a
+    // format error rather than an overflow or a silently truncated value.
+    private static long ToWholeNumber(decimal value, decimal limit) {
+      if (value < 0 || value >= limit || decimal.Truncate(value) != value) {
+        throw new FormatException();
+      }
+      return decimal.ToInt64(value);
+    }
+
+    private static System.DateTime FromOrdinalDate(int year, int day) {
+      if (year < 1 || year > 9999) {
+        throw new FormatException();
+      }
+      if (day < 1 || day > 366 || (!System.DateTime.IsLeapYear(year) && day == 366)) {
+        throw new FormatException();
+      }
+      System.DateTime first = new System.DateTime(year, 1, 1);
+      return first.AddDays(day - 1);
+    }
+
+    private static System.DateTime FromCalendarDate(int year, int month, int day) {
+      if (year < 1 || year > 9999 || month < 1 || month > 12) {
+        throw new FormatException();
+      }
+      if (day < 1 || day > System.DateTime.DaysInMonth(year, month)) {
+        throw new FormatException();
+      }
+      return new System.DateTime(year, month, day);
+    }
+
     public static System.DateTime NormalizeYY(System.DateTime formatDate) {
       // Two-digit years pivot at 40: 1939 becomes 2039 and 2045 becomes 1945.
-      int year = formatDate.Year % 100;
-      if (year < 40) {
-        year = (formatDate.Year % 100) + 2000;
-      }
-      else {
-        year = (formatDate.Year % 100) + 1900;
-      }
+      int year = ExpandTwoDigitYear(formatDate.Year % 100);
       return new System.DateTime(year, formatDate.Month, formatDate.Day, formatDate.Hour, formatDate.Minute, formatDate.Second, formatDate.Millisecond);
     }
 
@@ -52,6 +85,15 @@
     public static String ConvertJulianToString2(System.DateTime theDate, string separator) {
       return ConvertJulianToString(theDate, separator);
     }
+
+    /// <summary>
+    /// Numeric form of ConvertJulianToString: yyddd as a decimal, so 2024-02-29 gives 24060. The
+    /// century is dropped, so only years 1940 to 2039 survive a round trip.
+    /// </summary>
+    public static decimal ConvertJulianToDecimal(System.DateTime theDate) {
+      return (theDate.Year % 100) * new decimal(1000) + theDate.DayOfYear;
+    }
+
     public static decimal ConvertJulianToFormattedTimeDecimal(System.DateTime theDateTime, int digits) {
       switch (digits) {
         case 12:
@@ -78,6 +120,52 @@
 
     }
 
+    /// <summary>
+    /// Reverses ConvertJulianToFormattedTimeDecimal. 12 digits read HHMMSSyyddd0 with the
+    /// two-digit year pivoting at 40, 14 digits read HHMMSSyyyyddd0. So 102030240050 with 12
+    /// digits gives 2024-01-05 10:20:30. Any other digit count throws ArgumentException. A value
+    /// that is negative, fractional, too long, has a non-zero last digit or holds an impossible
+    /// time or day throws FormatException.
+    /// </summary>
+    public static System.DateTime ConvertFormattedTimeDecimalToJulian(decimal theDecimal, int digits) {
+      long timeUnit;
+      long julianLimit;
+      switch (digits) {
+        case 12:
+          timeUnit = 1000000L;
+          julianLimit = 100000L;
+          break;
+        case 14:
+          timeUnit = 100000000L;
+          julianLimit = 10000000L;
+          break;
+        default:
+          throw new ArgumentException("Invalid number of digits");
+      }
+
+      long value = ToWholeNumber(theDecimal, new decimal(timeUnit * 1000000L));
+      if (value % 10 != 0) {
+        throw new FormatException();
+      }
+
+      long time = value / timeUnit;
+      int hour = (int)(time / 10000);
+      int minute = (int)((time / 100) % 100);
+      int second = (int)(time % 100);
+      if (hour > 23 || minute > 59 || second > 59) {
+        throw new FormatException();
+      }
+
+      long julian = (value / 10) % julianLimit;
+      int year = (int)(julian / 1000);
+      int day = (int)(julian % 1000);
+      if (digits == 12) {
+        year = ExpandTwoDigitYear(year);
+      }
+      System.DateTime date = FromOrdinalDate(year, day);
+      return new System.DateTime(date.Year, date.Month, date.Day, hour, minute, second);
+    }
+
     [Obsolete("Use the version of ConvertStringToJulian with two parametes")]
     public static System.DateTime ConvertStringToJulian(String theString) {
       return ConvertStringToJulian(theString, "/");
@@ -114,24 +202,49 @@
       }
       int year = System.Convert.ToInt32(myString.Substring(0, 2));
       int day = System.Convert.ToInt32(myString.Substring(2, 3));
-      if (year >= 40)
-      {
-        year = 1900 + year;
-      }
-      else {
-        year = 2000 + year;
-      }
-      if (day < 1 || day > 366 || (!System.DateTime.IsLeapYear(year) && day == 366)) {
-        throw new FormatException();
-      }
-
-      System.DateTime first = new System.DateTime(year, 1, 1);
-      return first.AddDays(day - 1);
+      year = ExpandTwoDigitYear(year);
+      return FromOrdinalDate(year, day);
     }
 
     [Obsolete("Use ConvertStringToJulian")]
     public static System.DateTime ConvertStringToJulian2(String theString, string separator) {
       return ConvertStringToJulian(theString, separator);
+    }
+
+    /// <summary>
+    /// Numeric counterpart of ConvertStringToJulian: 24060 gives 2024-02-29 and 99365 gives
+    /// 1999-12-31. The value must be a whole number below 100000.
+    /// </summary>
+    public static System.DateTime ConvertDecimalToJulian(decimal theDecimal) {
+      long value = ToWholeNumber(theDecimal, new decimal(100000));
+      return FromOrdinalDate(ExpandTwoDigitYear((int)(value / 1000)), (int)(value % 1000));
+    }
+
+    public static decimal ConvertDateToDecimal8(System.DateTime theDate) {
+      // Gives yyyymmdd, so 2024-02-29 becomes 20240229. The six-digit variant gives 240229.
+      return theDate.Year * new decimal(10000) + theDate.Month * new decimal(100) + theDate.Day;
+    }
+
+    public static decimal ConvertDateToDecimal6(System.DateTime theDate) {
+      return (theDate.Year % 100) * new decimal(10000) + theDate.Month * new decimal(100) + theDate.Day;
+    }
+
+    /// <summary>
+    /// Reads yyyymmdd, so 20240229 gives 2024-02-29. Impossible dates, including zero, throw
+    /// FormatException.
+    /// </summary>
+    public static System.DateTime ConvertDecimal8ToDate(decimal theDecimal) {
+      long value = ToWholeNumber(theDecimal, new decimal(100000000));
+      return FromCalendarDate((int)(value / 10000), (int)((value / 100) % 100), (int)(value % 100));
+    }
+
+    /// <summary>
+    /// Reads yymmdd with the two-digit year pivoting at 40, so 240229 gives 2024-02-29 and
+    /// 991231 gives 1999-12-31.
+    /// </summary>
+    public static System.DateTime ConvertDecimal6ToDate(decimal theDecimal) {
+      long value = ToWholeNumber(theDecimal, new decimal(1000000));
+      return FromCalendarDate(ExpandTwoDigitYear((int)(value / 10000)), (int)((value / 100) % 100), (int)(value % 100));
     }
 
     public static System.DateTime ConvertStampToDate(System.DateTime theStamp) {
@@ -341,15 +454,12 @@
 
     [Obsolete("GetCommonDateAsDecimal8 is obsolete and will be removed in a future version", false)]
     public static decimal GetCommonDateAsDecimal8() {
-      System.DateTime theDate = GetCommonDate();
-      // Gives yyyymmdd, so 2024-02-29 becomes 20240229. The six-digit variant gives 240229.
-      return theDate.Year * new decimal(10000) + theDate.Month * new decimal(100) + theDate.Day;
+      return ConvertDateToDecimal8(GetCommonDate());
     }
 
     [Obsolete("GetCommonDateAsDecimal6 is obsolete and will be removed in a future version", false)]
     public static decimal GetCommonDateAsDecimal6() {
-      System.DateTime theDate = GetCommonDate();
-      return (theDate.Year % 100) * new decimal(10000) + theDate.Month * new decimal(100) + theDate.Day;
+      return ConvertDateToDecimal6(GetCommonDate());
     }
 
 
